When several meter entries are bound to one gate indicator and just one of them carries the off code, Refresh treats the whole meter as off, even though another entry has a real reading. MeterOffViaDsp then returns true and the three lights sit at the initial level instead of following the gate. An entry that is off should not hide one that is live: the lights should follow the largest real reading, and MeterOffViaDsp should be false. The meter should still read off when every entry is off, and behaviour with no readings at all should stay as it is.

Refresh walks the bound entries, asks MeterSlots.GetRawMeterValue for each one, and keeps the largest value it sees. The result lands in m_dspLevel. If that equals METER_OFF_DSP, the method puts m_initValueDecibels into m_decibelLevel and returns; otherwise it converts the linear value to decibels. MeterOffViaDsp later repeats the same equality test on m_dspLevel to tell callers whether the meter is off.

The trouble is that METER_OFF_DSP is 9.0, and it takes part in the maximum as though it were a signal level. A linear reading of 1.0 is already 0 dB, the top of the range the header describes, so 9.0 beats every ordinary reading. One entry carrying the off code therefore wins over any number of entries with real levels, and the combined meter goes off.

Take two entries reading 9.0 and 0.1. Under the present lines maxSignalLevel ends as 9.0, the logarithm is skipped, m_decibelLevel becomes the initial value and MeterOffViaDsp returns true. The entry reading 0.1, which is -20 dB, has no effect at all. The order of the entries makes no difference, because the comparison only ever keeps the larger number.

With the off code left out of the maximum, the same pair gives 0.1 as the largest level, so m_decibelLevel becomes -20 and MeterOffViaDsp returns false. The green band starts at 0.71 and ends at 0.92 of the meter range above -80 dB, which with an 80 dB range is -23.2 and -6.4 dB. The open light should then read about 0.19, so a partly open gate shows as one.

A second pair, 9.0 and 0.0, is quieter but still matters. Today it reports off. Afterwards the largest level is 0.0, the logarithm gives negative infinity, and the lights clamp at their lower edges as they already do for a lone zero reading. The closed light is fully on, and MeterOffViaDsp is false, because one entry really does report a closed gate.

When every entry carries 9.0 the answer has to stay off. If I simply skipped those entries, the loop would end with NaN and fall into the branch for missing readings, where m_meterInFlag can choose closed instead. That would turn an explicit off into closed whenever the flag is true. So I need to remember that at least one entry was off, and let that decide before the flag is consulted.

When there are no entries, or MeterInfo is null, nothing has said off and nothing has given a level. The present rule applies untouched: closed if m_meterInFlag is true, off if it is false. An entry that returns NaN also stays as it is now, since CompareTo orders NaN below every number and treats two NaNs as equal, so such an entry never becomes the maximum and never counts as off.

I considered keeping m_dspLevel and only adding a skip inside the loop. That works, but it leaves the off state encoded as a special level and recovered by equality in two places, which is the confusion that lets the code into the maximum in the first place. A boolean, m_meterOff, says directly what MeterOffViaDsp needs to know, and the 9.0 comparison then happens in one place, against each raw entry value.

With that boolean in place, m_dspLevel has no remaining purpose. In the lines I am touching it only carries the value from the maximum to the off test and the logarithm, and a local variable does that just as well. It is private, so dropping it cannot affect other files, while the public MeterOffViaDsp keeps its name and type.

Choosing a smaller or negative off code so that it would lose the comparison is not an option. The value appears to come from the signal processor, given the name MeterOffViaDsp and the fact that a raw reading of 9.0 is treated as off, so it is probably fixed outside this class. Treating everything above 1.0 as off is no better, because it would discard genuine readings over 0 dB, which today still convert normally.

I move the scan into a private method that returns the largest level and reports through an out parameter whether any entry was off. Refresh then reads as the decision itself: use a level if there is one, otherwise off or closed. The off case sets exactly the state Reset sets, the initial decibel level plus the off mark, so Refresh can call Reset there and the two cannot drift apart.

The exact comparison with 9.0 stays. The code is a fixed marker, and a whole number of that size is represented exactly in both float and double, so a tolerance would gain nothing and could swallow a real level close to it. An entry whose real level is precisely 9.0 remains indistinguishable from off, as it is today; that follows from the code itself, and this class cannot resolve it.

Several comments have to follow the behaviour. The header says the largest raw value is stored as the DSP level, the summary on METER_OFF_DSP points to comparisons in Refresh and MeterOffViaDsp, and the remark in MeterOffViaDsp mentions only Reset and missing readings, though an entry carrying the off code also makes it true. Each should describe the rule as it will stand, including that off needs every level to be absent.

Tests should pin the mixed case in both orders, checking that 9.0 with 0.1 gives the same lights as 0.1 alone and leaves MeterOffViaDsp false. They should also cover all entries off, no entries, and a return to off after a live reading, so that a stale level cannot linger. The raw values come through a static call, so a test probably has to feed them through the meter slots; how easily that can be done still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Drives three gate indicator lights from a gate meter reading, with each light fading over its
- * own dB band instead of switching. Refresh takes the largest raw value across the bound entries,
- * or, when there is none, a closed or off code chosen by m_meterInFlag. It stores the result as
- * the DSP level and, unless it is the off code, converts it from linear to dB. The intensity
+ * own dB band instead of switching. Refresh takes the largest raw level across the bound entries,
+ * leaving out any entry that carries the off code, and converts it from linear to dB. When no
+ * entry carries a level, the meter is off if any entry says so, and otherwise closed or off as
+ * chosen by m_meterInFlag. Off puts the dB level back to its initial value. The intensity
  * properties map that dB level through fixed bands within a -80 to 0 dB range, each limited to at
  * most 1.
  */
@@ -28,7 +29,9 @@
         private static readonly double GREEN_ON_DB = -80 + METER_RANGE * 0.92;
         private static readonly double GREEN_OFF_DB = -80 + METER_RANGE * 0.71;
         /// <summary>
-        /// Used as a marker and compared by exact equality in Refresh and MeterOffViaDsp.
+        /// Code that an entry carries in place of a level when it is off. It is a marker, compared
+        /// by exact equality against each raw entry value, and must never be ranked as a level:
+        /// it is larger than any reading within the meter range.
         /// </summary>
         private const double METER_OFF_DSP = 9.0;
         private const double METER_CLOSED_DSP = 0.0;
@@ -36,7 +39,7 @@
         private const double METER_CLOSED_DB = -80.0;
 
         private readonly double m_initValueDecibels;
-        private double m_dspLevel;
+        private bool m_meterOff;
         private double m_decibelLevel;
         private bool m_meterInFlag;
 
@@ -100,9 +103,9 @@
         {
             get
             {
-                // True after Reset, and after any Refresh that found no readings while
-                // m_meterInFlag is false.
-                return m_dspLevel == METER_OFF_DSP;
+                // True after Reset, and after any Refresh that found no level on any entry while
+                // either an entry carried the off code or m_meterInFlag is false.
+                return m_meterOff;
             }
         }
 
@@ -113,50 +116,63 @@
         /// </summary>
         public void Refresh()
         {
+            bool anyEntryOff;
+            double signalLevel = GetLargestSignalLevel(out anyEntryOff);
+            if (double.IsNaN(signalLevel))
+            {
+                // No entry carries a level. An explicit off code decides first; without one,
+                // m_meterInFlag chooses between closed and off.
+                if (anyEntryOff || !m_meterInFlag)
+                {
+                    // Off skips the logarithm and uses the initial dB level instead.
+                    Reset();
+                    return;
+                }
+
+                // A closed code of 0 converts to negative infinity dB below, which drives the
+                // closed light to 1 and the other two to 0.
+                signalLevel = METER_CLOSED_DSP;
+            }
+
+            m_meterOff = false;
+            // Linear amplitude to dB; for example, 0.1 gives -20 dB. A reading of 0 gives negative
+            // infinity, which each intensity formula clamps at its lower edge.
+            m_decibelLevel = 20 * Math.Log10(signalLevel);
+        }
+
+        /// <summary>
+        /// Finds the largest raw level across the bound entries, leaving out entries that carry the
+        /// off code. Returns NaN when no entry carries a level.
+        /// </summary>
+        private double GetLargestSignalLevel(out bool anyEntryOff)
+        {
             double maxSignalLevel = double.NaN;
+            anyEntryOff = false;
             if (MeterInfo != null)
             {
                 foreach (MeterEntry entry in MeterInfo.MeterEntries)
                 {
                     double signalLevel = MeterSlots.GetRawMeterValue(entry);
-                    if (maxSignalLevel.CompareTo(signalLevel) < 0)
+                    if (signalLevel == METER_OFF_DSP)
                     {
+                        // An entry that is off must not outrank the real level of another one.
+                        anyEntryOff = true;
+                    }
+                    else if (maxSignalLevel.CompareTo(signalLevel) < 0)
+                    {
+                        // CompareTo orders NaN below every number, so the first level always wins.
                         maxSignalLevel = signalLevel;
                     }
                 }
             }
-            if (double.IsNaN(maxSignalLevel))
-            {
-                // no slots defined, set to off or closed
-                if (m_meterInFlag)
-                {
-                    // A closed code of 0 converts to negative infinity dB below, which drives the
-                    // closed light to 1 and the other two to 0.
-                    maxSignalLevel = METER_CLOSED_DSP;
-                }
-                else
-                {
-                    maxSignalLevel = METER_OFF_DSP;
-                }
-            }
-			m_dspLevel = maxSignalLevel;
-		    if (m_dspLevel == METER_OFF_DSP)
-		    {
-                // The off code skips the logarithm and uses the initial dB level instead.
-                m_decibelLevel = m_initValueDecibels;
-                return;
-            }
-
-            // Linear amplitude to dB; for example, 0.1 gives -20 dB. A reading of 0 gives negative
-            // infinity, which each intensity formula clamps at its lower edge.
-            m_decibelLevel = 20 * Math.Log10(m_dspLevel);
+            return maxSignalLevel;
         }
 
         public void Reset()
         {
             m_decibelLevel = m_initValueDecibels;
-            // Setting the off code makes MeterOffViaDsp true until a Refresh reads real data.
-            m_dspLevel = METER_OFF_DSP;
+            // MeterOffViaDsp stays true until a Refresh finds a level or takes the gate as closed.
+            m_meterOff = true;
         }
    }
 }
